A Session with no Identity or Identifier currently serializes without complaint, and the required member is simply missing from the JSON. The reader then rejects that document, far from the code that made the mistake, although the constructor comment promises an exception on write. The other required members can vanish too when the serializer is configured to skip default values.

Required members should never be silently left out. A null Identity or Identifier must fail at serialization time, and State and Timestamp must always be written. Optional null members should still be omitted, and property names must not change.

The class carries ItemNullValueHandling = NullValueHandling.Ignore, and Identity and Identifier carry [JsonRequired]. The comment in the constructor assumes the second rule beats the first on write: it says a null required member makes Json.NET throw. It does not. When Json.NET writes an object, it first decides whether a property should be written at all, and a null under Ignore is skipped there. The check that a required property has a value comes only after that decision, so it never runs for these two strings.

Take new Session(null, state, timestamp, "s1") with a default serializer. Under the present attributes the JSON contains State, Timestamp and Identifier, no Identity, and no exception. Feeding that text back into Session fails, because [JsonRequired] insists on the member being present when reading. The mistake is made by the producer but surfaces at the consumer. With null handling set to Include on Identity, the property passes the first decision, reaches the required check with a null, and Json.NET throws a JsonSerializationException on the producing side.

There is a second road to the same hole. Json.NET also skips a property when the effective default value handling is Ignore and the value equals the type's default. Nothing on these properties sets that, so it comes from whatever serializer the host uses. Null is the default of a string, so fixing null handling alone would still let Identity disappear under such a serializer. State and Timestamp are value types and can never be null, but they have the same weakness: a State equal to default(SessionState) is dropped even though it is a perfectly real state.

So I want all four required members to declare DefaultValueHandling.Include, and the two strings to declare NullValueHandling.Include as well. A setting on the property outranks both the class-level and the serializer-level one. With a serializer set to ignore defaults, a session in state default(SessionState) loses State today; afterwards State is written, still through the StringEnumConverter with the camel-case strategy, since that attribute stays where it is.

Removing the Ignore setting from the class would also make the required check run, but every unset optional member would then start appearing as an explicit null, which changes the output for all consumers. Throwing from the constructor is no better: the properties have public setters, and a parameterless constructor exists for the deserializer, so a null can arrive without passing through those four arguments. It would also reject code that constructs first and assigns Identity later, which is harmless as long as the value is there by the time it is serialized. The write is the moment that matters.

I keep [JsonRequired] rather than folding it into Required = Required.Always on the property attribute. The two attributes combine: the required flag still comes from [JsonRequired], and [JsonProperty] contributes only the handling settings. I give no PropertyName, so any naming strategy a host applies continues to produce the same names. An explicit null for a required member is already refused when reading, so the visible change is on the writing side.

The one behaviour a caller will notice is the exception where an incomplete document used to come out. Any code that depends on omitting Identity or Identifier was producing JSON this class cannot read, so I consider that the intended outcome. Empty strings are not affected: an empty string is neither null nor the default, so it is written before and after. The constructor comment needs rewording to say why the throw happens, and the class needs a remark, because the next required reference-type member would otherwise fall into the same trap.

Tests should pin a null Identity and a null Identifier separately, each expecting a JsonSerializationException, and repeat both with DefaultValueHandling.Ignore on the serializer. With that same setting, a session holding default(SessionState) and a default timestamp should contain all four required members and deserialize again. A last case should confirm that a session with only the required members set still emits no optional ones.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a session.
     /// </summary>
+    /// <remarks>
+    /// Optional members that are null are left out of the JSON. Json.NET applies that rule before it checks
+    /// [JsonRequired], so every required member has to override it: NullValueHandling.Include for members that can be
+    /// null, and DefaultValueHandling.Include so that serializer settings cannot drop default values either.
+    /// </remarks>
     [JsonObject(
         ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Session
@@ -27,8 +32,9 @@
         /// </summary>
         public Session(string identity, SessionState state, DateTimeOffset timestamp, string identifier)
         {
-            // The required string arguments are not checked for null. Serializing a Session with a
-            // null required member makes Json.NET throw, so callers must pass real values.
+            // The required string arguments are not checked for null here. Identity and Identifier
+            // are marked NullValueHandling.Include, so serializing a Session with either one null
+            // makes Json.NET throw instead of leaving it out. Callers must pass real values.
             Identity = identity;
             // State is written as a camel-cased enum name rather than a number, so renaming a
             // SessionState member changes the wire value.
@@ -44,20 +50,34 @@
         /// <summary>
         /// Gets or sets the adapter identity.
         /// </summary>
+        /// <remarks>
+        /// Serializing a session while this is null throws.
+        /// </remarks>
         [JsonRequired]
+        [JsonProperty(
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include )]
         public string Identity { get; set; }
 
         /// <summary>
         /// Gets or sets the session state.
         /// </summary>
+        /// <remarks>
+        /// This is always written, even when it is the default value of the enum.
+        /// </remarks>
         [JsonRequired]
+        [JsonProperty( DefaultValueHandling = DefaultValueHandling.Include )]
         [JsonConverter( typeof( StringEnumConverter ), typeof( CamelCaseNamingStrategy ) )]
         public SessionState State { get; set; }
 
         /// <summary>
         /// Gets or sets the event timestamp.
         /// </summary>
+        /// <remarks>
+        /// This is always written, even when it is the default timestamp.
+        /// </remarks>
         [JsonRequired]
+        [JsonProperty( DefaultValueHandling = DefaultValueHandling.Include )]
         public DateTimeOffset Timestamp { get; set; }
 
         /// <summary>
@@ -78,7 +98,13 @@
         /// <summary>
         /// Gets or sets the session identifier.
         /// </summary>
+        /// <remarks>
+        /// Serializing a session while this is null throws.
+        /// </remarks>
         [JsonRequired]
+        [JsonProperty(
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include )]
         public string Identifier { get; set; }
 
         /// <summary>
